MFAType accepts only one mechanism name, so a login with several challenges cannot state a choice for each, and any challenge lacking that name gets an arbitrary mechanism. Let MFAType hold comma-separated names in order of preference, ignoring spaces around names. Single names must keep working.

Today a mechanism takes the pick either because its name equals the whole of mfaType or because nothing is picked yet. That makes one configured name the only preference a user can express. If a challenge does not offer it, the first candidate stays picked, whatever it is. A login that asks for one factor and then another probably goes through this same selection for each challenge, so one name cannot describe both.

I want to keep the existing setting and read it as an ordered list, because a separate property per challenge would tie the configuration to the server's challenge order. The existing tests stay first in the condition: a name equal to the whole value still wins, and the first candidate is still taken when none is picked. Only then does a new helper, IsPreferred, compare the candidate with the current pick. It walks the entries in order, and the first entry that matches either name decides. No extra rank has to be kept between candidates, since mechanismName already holds the current pick.

Take a challenge offering EMAIL, SMS and OATH in that order, with MFAType set to "OATH, SMS". Under the present condition no name equals the whole string, so EMAIL stays picked. With the new one EMAIL is taken first, SMS displaces it through the second entry, and OATH displaces SMS through the first. If only EMAIL and SMS are offered, the result moves from EMAIL to SMS. With plain "SMS" both versions pick SMS.

Some edges need care. When two mechanisms share a listed name the later one wins, as it does now for a single name. A missing MFAType must not reach Split, so the helper returns false early. It also returns false when the current pick equals the whole value, so a name that itself contains a comma is not displaced by one of its parts. Spaces around a single name are now ignored too. Tests should pin down list order against offer order, the fallback when nothing listed is offered, and an unset value.

@@ -137,9 +137,9 @@
 					else
 					{
 						// A name equal to mfaType takes the pick, and the lS check on the current
-						// pick lets a mechanism be taken when none is picked yet. A later mfaType
-						// match therefore overwrites an earlier pick.
-						if (StringUtil.Nu(name, mfaType) || StringUtil.lS(mechanismId))
+						// pick lets a mechanism be taken when none is picked yet. A later match
+						// overwrites an earlier pick unless mfaType lists the earlier name first.
+						if (StringUtil.Nu(name, mfaType) || StringUtil.lS(mechanismId) || CyberArkAuthenticator.IsPreferred(name, mechanismName, mfaType))
 						{
 							mechanismId = id;
 							mechanismName = name;
@@ -351,6 +351,27 @@
 			return parser;
 		}
 
+		/// <summary>
+		/// Reads mfaType as comma-separated names, most preferred first. The first entry that
+		/// matches either name decides; name wins when both match it.
+		/// </summary>
+		private static bool IsPreferred(string name, string currentName, string mfaType)
+		{
+			if (StringUtil.lS(mfaType) || StringUtil.Nu(currentName, mfaType))
+			{
+				return false;
+			}
+			foreach (string entry in mfaType.Split(','))
+			{
+				bool matches = StringUtil.Nu(name, entry.Trim());
+				if (matches || StringUtil.Nu(currentName, entry.Trim()))
+				{
+					return matches;
+				}
+			}
+			return false;
+		}
+
 		private static void CheckSuccess(JsonParserAdapter a)
 		{
 			// true is the second argument to NR. On failure, the reply's ErrorCode (with
